The experience leaderboard window shows the player's own row separately from the full board, but nothing connects the two. A player who is ranked somewhere down the board has to scroll and read names to find the entry, and once there it looks like every other row.

Tapping the own row should bring the list straight to the player's entry, centred where the list allows it, and that entry should be visibly tinted whenever it is on screen. If the player has no entry on the board, or has a value of 0, nothing is tinted and a tap does nothing.

RefreshView takes experienceData from the manager and shows m_myNode when the player's rank is above 0. RefreshList then sets listCount to the board count and calls ReloadData(0), so the scroller starts at the top each time. The two halves of the window use the same data, yet nothing links the player's rank to a position in the list.

GetCellView makes this worse. It recycles a cell, names it after dataIndex, hands the board entry to SetDate and activates it. No step there compares the entry with experienceData.mine, so at this level the player's own entry is treated like any other. Someone who scrolls down to look for it has only the name to go by.

What is needed is one piece of knowledge: the index of the player's entry in the board. Both wishes follow from it, since the tap needs an index to jump to and the cell needs one to compare with. I keep it in a field that starts at -1 and is worked out at the start of RefreshView, right after the data is read. It has to be set before the list reloads, because the reload is what leads the scroller to ask for cells.

The obvious shortcut is rank minus one, and for a board in rank order without ties that is right. With shared ranks it is not: if two players share rank 5, one of them sits at index 4 and the other at index 5, while both carry rank 5. So I use rank minus one only as the starting point and walk forward to the first entry whose name and value both equal the player's. An entry in rank order cannot sit earlier than that, so nothing before it needs looking at.

Take a board of 100 entries and a player with rank 40 and a positive value. Today the list loads at the top, tapping the own row starts nothing in this class, and cell 39 is built like cell 38. With the change the search begins at index 39, finds the player there and stores 39. A tap then jumps to data index 39, and the cell built for that index gets the tint.

Now take a player with rank 150 on the same board. The loop would start at 149, which is not below 100, so it never runs and the index stays at -1. The own row is still shown, because the rank is above 0, but the tap handler returns at once and no cell is tinted. A player with a value of 0 is turned away before the loop, since such a row shows a dash and not a place on the board.

I considered searching the whole board by name alone, which would need no rank at all. Names may well not be unique, though, and the first match could be a stranger much higher up. Starting at the rank and also requiring the same value makes a false match very unlikely. If the board and the own data ever disagree, for instance because they were gathered at different moments, the result is -1 and the window simply offers no jump, which is better than pointing at somebody else.

For the tap itself I want to avoid depending on a prefab change. The own row may or may not have a graphic on its root, and a click in uGUI needs one that takes raycasts. If there is none, I add a fully clear Image; if there is one, I only make sure its raycastTarget is on. A Button is added when missing, with its transition set to None so that the row looks the same as before when it is pressed.

The listener is registered next to the close button's, which is where this class already wires its clicks. I remove my own listener before adding it instead of clearing them all, because a Button that already sits on the row could carry listeners from elsewhere. That way a second initialisation would not double the handler and nothing foreign is lost.

The jump is immediate and not animated. An animated scroll would bring questions of its own: what a second tap does halfway, and what happens when the window closes or the list reloads during the movement. The tint already tells the player where to look after the jump. I pass 0.5 for both offsets so that the middle of the entry meets the middle of the viewport. For entries near either end I expect the scroller to stop at its limit, which still has to be checked with this copy of the library, as does a board short enough to fit without scrolling.

There is one more motion to think of. A player can flick the list and tap the own row while it is still gliding. The leftover velocity would then carry the list away from the entry right after the jump, so I call StopMovement on the ScrollRect first. The scroller component probably always shares its object with a ScrollRect, and the lookup relies on that.

The tint has to cope with recycling. A cell that shows the player now may show someone else a moment later, so the state must be set for every cell that GetCellView returns, both on and off. The mark is a child image found by name and is created only when a cell first needs it, so most cells never get one. I put it in as the last child, so that neither a background child nor child positions the cell class may rely on are disturbed. It is therefore drawn over the texts, which is why its alpha is only 0.25. It ignores layout groups and takes no raycasts.

Doing the tint inside the cell class would arguably be tidier, since that class knows its own graphics. But it would mean widening SetDate or adding a second call, and the decision about which entry is the player's belongs to the window, which holds both the board and the own data. Keeping it here leaves the cell's contract as it is. The main view opens this window through OpenWindow with only the type, and that call needs nothing new.

A test should pin down the index first: rank 1 gives 0, rank 40 on a full board gives 39, a shared rank 5 finds the second player at index 5, and rank 150 on 100 entries, a value of 0 and an empty board all give -1. Beyond that, a check in the running window should confirm that a recycled cell loses its tint when it takes another entry, that a tap during a fling ends on the right row, and that a refresh which drops the player from the board leaves the tap without effect.

@@ -4,6 +4,7 @@
  * UI_VILLAGEOFANCHOR_UPDATE_EXPERIENCE fires while the window is enabled, RefreshView reads the
  * manager's experienceData. It fills the player's own row, fills up to three highlighted top slots
  * from m_maxUserList, and reloads the scroller with the full board through the delegate methods.
+ * Tapping the own row jumps the list to the player's entry on the board, which carries a tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
         public VillageOfAnchorRankResult experienceData;
         private EnhancedScroller scrollList;
         public EnhancedScrollerCellView enCellViewComponent1;
+        private const string MyMarkName = "myMark";
+        // Drawn over the whole cell, so the alpha stays low enough to read the texts below it.
+        private static readonly Color MyMarkColor = new Color(1f, 0.8f, 0.2f, 0.25f);
+        // Position of the player's own entry in experienceData.board, or -1 when it is not there.
+        private int myDataIndex = -1;
+
         public void RegisterEventHandler()
         {
             EventCenter.Instance.Register(UIEventType.UI_VILLAGEOFANCHOR_UPDATE_EXPERIENCE, RefreshView);
@@ -50,6 +57,29 @@
         {
             m_btn_close.RemoveAllListeners();
             m_btn_close.AddListener(() => { MonoSingleton<DDZUIMgr>.Instance.CloseWindow<VillageOfAnchorExperience>(); });
+            RegisterMyNodeClick();
+        }
+
+        private void RegisterMyNodeClick()
+        {
+            GameObject myNodeObj = m_myNode.gameObject;
+            // A click needs a graphic that takes raycasts. A row without one gets a clear image.
+            Graphic hitGraphic = myNodeObj.GetComponent<Graphic>();
+            if (hitGraphic == null)
+            {
+                hitGraphic = myNodeObj.AddComponent<Image>();
+                hitGraphic.color = Color.clear;
+            }
+            hitGraphic.raycastTarget = true;
+
+            Button myNodeBtn = myNodeObj.GetComponent<Button>();
+            if (myNodeBtn == null)
+            {
+                myNodeBtn = myNodeObj.AddComponent<Button>();
+                myNodeBtn.transition = Selectable.Transition.None;
+            }
+            myNodeBtn.onClick.RemoveListener(JumpToMyEntry);
+            myNodeBtn.onClick.AddListener(JumpToMyEntry);
         }
 
         protected override void OnEnable()
@@ -67,6 +97,8 @@
         public void RefreshView()
         {
             experienceData = Singleton<VillageOfAnchorMgr>.Instance.experienceData;
+            // Found before the list reloads, because GetCellView tints the entry by this index.
+            myDataIndex = FindMyDataIndex();
        
             m_myNode.gameObject.SetActiveEx(experienceData.mine.rank > 0);
             if (experienceData.mine.rank > 0)
@@ -123,6 +155,38 @@
             scrollList.ReloadData(0);
         }
 
+        private int FindMyDataIndex()
+        {
+            // A value of 0 shows a dash instead of a rank, so there is no place to jump to.
+            if (experienceData.mine.rank <= 0 || experienceData.mine.value <= 0)
+            {
+                return -1;
+            }
+            // The board is in rank order, so the entry is at rank - 1, or a little later when
+            // several players share the rank. A rank past the end of the board finds nothing.
+            for (int i = (int)experienceData.mine.rank - 1; i < experienceData.board.Count; i++)
+            {
+                if (experienceData.board[i].name == experienceData.mine.name
+                    && experienceData.board[i].value == experienceData.mine.value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void JumpToMyEntry()
+        {
+            if (myDataIndex < 0)
+            {
+                return;
+            }
+            // Ends a running fling first, or it would carry the list away from the entry.
+            scrollList.GetComponent<ScrollRect>().StopMovement();
+            // The two offsets put the middle of the entry at the middle of the viewport.
+            scrollList.JumpToDataIndex(myDataIndex, 0.5f, 0.5f);
+        }
+
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
@@ -144,9 +208,43 @@
             VillageOfAnchorExperienceItem cellView = scroller.GetCellView(itemScrollerCellView) as VillageOfAnchorExperienceItem;
             cellView.transform.name = string.Format("cellView_{0}", dataIndex);
             cellView.SetDate(experienceData.board[dataIndex], dataIndex);
+            RefreshMyMark(cellView.transform, dataIndex == myDataIndex);
             cellView.gameObject.SetActiveEx(true);
             return cellView;
         }
 
+        private void RefreshMyMark(Transform cellTrans, bool isMine)
+        {
+            // Cells are recycled, so a mark left by an earlier entry has to be switched off too.
+            Transform mark = cellTrans.Find(MyMarkName);
+            if (mark == null)
+            {
+                if (!isMine)
+                {
+                    return;
+                }
+                mark = CreateMyMark(cellTrans);
+            }
+            mark.gameObject.SetActiveEx(isMine);
+        }
+
+        private Transform CreateMyMark(Transform cellTrans)
+        {
+            GameObject markObj = new GameObject(MyMarkName, typeof(RectTransform));
+            markObj.layer = cellTrans.gameObject.layer;
+            // Added as the last child, so the positions of the cell's own children stay the same.
+            RectTransform markRect = markObj.GetComponent<RectTransform>();
+            markRect.SetParent(cellTrans, false);
+            markRect.anchorMin = Vector2.zero;
+            markRect.anchorMax = Vector2.one;
+            markRect.offsetMin = Vector2.zero;
+            markRect.offsetMax = Vector2.zero;
+            markObj.AddComponent<LayoutElement>().ignoreLayout = true;
+            Image markImage = markObj.AddComponent<Image>();
+            markImage.color = MyMarkColor;
+            markImage.raycastTarget = false;
+            return markRect;
+        }
+
     }
 }
